The dates in the inventory payload depend on how the device is set up. A user's last_login is written from the clock value as it stands and then marked with a Z, so a device away from UTC reports a logon that is off by its whole offset. On top of that, last_login and the software and product install_date follow the machine's regional settings, which can change the year or the time separators. Logon times should be true UTC, and install dates should keep the day that was recorded. All three should read the same under any regional settings, with missing dates still null.

Three attributes go through DATE_TO_STRING_FORMAT: last_login on network users, and install_date on both software and products. Each one calls ToString on the nullable value with only the format string. The format ends in Z, which any reader of such a timestamp takes to mean UTC, yet the comment on the constant says outright that the value is formatted as it stands and that nothing converts it. So the text makes a promise that the code does not keep.

The first consequence concerns logons. Suppose LastLogon holds 2024-03-05 14:30:00 as local time on a device two hours ahead of UTC. The present line sends 2024-03-05T14:30:00Z, which names a moment two hours after the real logon. The right text is 2024-03-05T12:30:00Z. West of UTC the error goes the other way, and the reported logon looks older than it is. Comparing logons between devices in different zones is therefore unreliable.

The second consequence comes from calling ToString without a format provider. A custom format then uses the current culture, and two parts of this pattern depend on it: the year, month and day follow the culture's calendar, and the colon stands for the culture's time separator. Only the hyphens and the T and Z are literal. A payload meant for a machine to read should not vary like that.

With a concrete value, take an install date of 2024-03-05 at midnight. Under Thai regional settings, where the Buddhist calendar is the default, the present line gives 2567-03-05T00:00:00Z. Under Finnish settings, where the time separator is a full stop, the time part may come out as 00.00.00. With the invariant culture, both devices send 2024-03-05T00:00:00Z, which is also what a device with ordinary English settings sends today.

The tempting shortcut is to convert all three values to UTC in one go. I decide against that because a logon and an install date are different kinds of value. A logon is a moment, and a moment has exactly one correct UTC form. An install date is probably recorded as a plain day with the time at midnight. Converting midnight of 2024-03-05 on a device two hours ahead gives 2024-03-04T22:00:00Z, so the software would seem to have been installed a day earlier. That would replace one wrong date with another.

So I want two small helpers with distinct names, FormatInstant for moments and FormatCalendarDate for days, both passing through one FormatTimestamp that applies the constant with CultureInfo.InvariantCulture. The names make the choice visible at each call, and anyone who later fills another date field has to decide which sort of date it is. They sit beside FormatBoolean, which already does the same job for flags, turning a model value into payload text.

For the conversion itself, DateTime.ToUniversalTime does what I need. A value whose Kind is Local is shifted by the device's offset, using the daylight saving rule for that date and not for today. A value already marked Utc comes back unchanged, so nothing is shifted twice. A value with Kind Unspecified is treated as local. That last case is an assumption, but a reasonable one, since the logon time is probably read from the device's own records. I still have to check how the model fills LastLogon, because a UTC value that has lost its Kind would be shifted wrongly.

An alternative is to leave the clock values alone and drop the Z, or to write the local offset in its place. Either would make the text honest, but it would also change the shape of a field that the receiving side already parses. I prefer to keep the pattern exactly as it is and make the value match it. The constant keeps its name and its text, and only its comment changes, because the sentence saying that nothing converts to UTC stops being true.

Missing dates need care, since all three calls use the null-conditional operator today and yield null when there is no date. The helpers take a nullable DateTime and return null when it has no value, so the attribute is still set, and set to null. I do not want a placeholder date or an omitted attribute. This relies on the model properties being nullable DateTime, which the existing calls suggest and which the build will confirm.

The install dates keep whatever time of day they hold. I could cut them to midnight, but nothing requires it, and it would alter values that are fine now. The Z on an install date is then a part of the fixed pattern and not a claim about a moment, and the comment on the helper should say so. Otherwise someone will later see the missing conversion and add it in good faith, bringing back the shifted day.

As for callers, CloudApi builds its converter on the shared instance, so full scans pick up the corrected text. CloudInventoryDiffSerializer derives from this class and calls the shared instance for network users and software, so those diff entries take their base text from here as well. Its product override probably does the same, but I should check that it does not format an install date by itself. No public signature changes, and the new helpers are private.

The visible difference is limited. A last_login changes on any device whose offset is not zero, and all three dates change where the regional settings used another calendar or separator. An install date on a device with Gregorian settings and colon separators reads as it does now. Values already received stay wrong until the entry is next sent, and I see no reason to force a resend from this code.

There are a few edges in the conversion. A logon shortly after midnight on a device ahead of UTC now carries the previous day's date, which is correct for a moment. In the repeated hour when clocks go back, a local time without further marking is ambiguous and the framework settles on one reading, so the result may be an hour out. The clock value alone cannot resolve that, and the present text is off by the full offset in any case.

Tests should pin the two rules separately. For a network user, a LastLogon with Kind Utc should come out with its clock value unchanged, and one with Kind Local should equal the invariant text of its own ToUniversalTime, so that the test does not depend on the build machine's zone. For software and products, a midnight date should keep its day whatever the zone. Each of these should also run with the current culture set to Thai and to Finnish and give the same text, and a null date should give a null attribute.

@@ -4,14 +4,16 @@
  * gets the payload's resource name, a link to this device and an agent_entry_id taken from the
  * item. A "delete" action stops there; several types also stop after their changeable fields on
  * "update"; any other action gets the full attribute set. Fields in the schema that the scan does
- * not fill are sent as null. CloudApi uses the single shared instance from Instance for full
- * scans.
+ * not fill are sent as null. Logon times are sent in UTC, while install dates keep the day that
+ * was recorded; neither depends on the regional settings of the device. CloudApi uses the single
+ * shared instance from Instance for full scans.
  */
 using Tallavel.InventoryModule.Storage;
 using Tallavel.InventoryModule.Storage.Models.CollectionMembers;
 using Tallavel.InventoryModule.Storage.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using Newtonsoft.Json.Serialization;
@@ -44,8 +46,10 @@
             }
         }
         /// <summary>
-        /// T and Z are not format specifiers, so they are written as literal characters. The value
-        /// is formatted as it stands; nothing here converts it to UTC.
+        /// T and Z are not format specifiers, so they are written as literal characters. The format
+        /// converts nothing by itself, and its year and colons follow the culture it is used with.
+        /// Dates therefore go through FormatInstant or FormatCalendarDate and are never formatted
+        /// with this text directly.
         /// </summary>
         private const string DATE_TO_STRING_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
         private static readonly string _networkInterfaceDelimiter = " ";
@@ -335,6 +339,50 @@
         }
 
         /// <summary>
+        /// Convert a moment in time, such as a logon, to its UTC text within a JsonApiEntry. A
+        /// moment that was not recorded gives null.
+        /// </summary>
+        private string FormatInstant(DateTime? instant)
+        {
+            if (!instant.HasValue)
+            {
+                return null;
+            }
+
+            // A UTC value comes back unchanged and a local one is shifted by the offset that
+            // applied on its date. A value of unspecified kind is taken as local time, because the
+            // scan reads it on this device.
+            return FormatTimestamp(instant.Value.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Convert a calendar date, such as an install date, to text within a JsonApiEntry. A date
+        /// that was not recorded gives null.
+        /// </summary>
+        private string FormatCalendarDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Deliberately not converted to UTC: midnight on a device ahead of UTC would become
+            // the evening before, and the payload would name the wrong day. The trailing Z is only
+            // part of the fixed format here.
+            return FormatTimestamp(date.Value);
+        }
+
+        /// <summary>
+        /// Write a date in the payload format, the same way on every device.
+        /// </summary>
+        private string FormatTimestamp(DateTime value)
+        {
+            // Without the invariant culture the year would follow the calendar of the regional
+            // settings, and the colons would become their time separator.
+            return value.ToString(DATE_TO_STRING_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Serialization for services, following the inventory payload schema.
         /// </summary>
         public override JsonApiEntry SerializeService(Service service, params object[] args)
@@ -480,8 +528,9 @@
             // home_directory, are always sent as null.
             jsonApiEntry.SetAttribute("current", null);
             jsonApiEntry.SetAttribute("home_directory", null);
-            // Formatted only when a logon time exists; otherwise the value is null.
-            jsonApiEntry.SetAttribute("last_login", networkUser.LastLogon?.ToString(DATE_TO_STRING_FORMAT));
+            // A logon is a moment in time, so it is sent in UTC; without a logon time the value is
+            // null.
+            jsonApiEntry.SetAttribute("last_login", FormatInstant(networkUser.LastLogon));
             jsonApiEntry.SetAttribute("licensed", null);
             jsonApiEntry.SetAttribute("login", null);
             jsonApiEntry.SetAttribute("name", networkUser.FullName);
@@ -516,7 +565,8 @@
             jsonApiEntry.SetAttribute("name_found", software.DisplayName);
             jsonApiEntry.SetAttribute("version", software.DisplayVersion);
             jsonApiEntry.SetAttribute("vendor", software.Publisher);
-            jsonApiEntry.SetAttribute("install_date", software.InstallDate?.ToString(DATE_TO_STRING_FORMAT));
+            // The install date names a day, not a moment, so it is not shifted to UTC.
+            jsonApiEntry.SetAttribute("install_date", FormatCalendarDate(software.InstallDate));
 
             return jsonApiEntry;
         }
@@ -538,8 +588,9 @@
                 return jsonApiEntry;
             }
 
-            // An update sends only the install date, version and vendor.
-            jsonApiEntry.SetAttribute("install_date", product.InstallDate?.ToString(DATE_TO_STRING_FORMAT));
+            // An update sends only the install date, version and vendor. As with software, the
+            // install date keeps its recorded day and is not shifted to UTC.
+            jsonApiEntry.SetAttribute("install_date", FormatCalendarDate(product.InstallDate));
             jsonApiEntry.SetAttribute("version", product.Version);
             jsonApiEntry.SetAttribute("vendor", product.Vendor);
 
